The identifier table has no way to answer two questions on its own: whether a reported identifier belongs to a gamepad in bootloader mode, and whether it is one of the update identifiers. The bl_ identifiers are listed but nothing recognises them. Each one falls through to the bare name "dravaTix " and type "0", and nothing ties it to the model it belongs to. Callers that need to detect a device waiting for firmware have to repeat the lists themselves. The table should provide these answers, using the same exact, case-sensitive matching Tool uses today.

This class is a flat table of identifier strings, plus version strings and three mutable server addresses. Its comments describe how Tool uses the identifiers. Tool runs a chain of string.Equals comparisons, ordinal and case-sensitive, and the first identifier that matches decides the model name and type. We know from the program that Tool tests fc30, nes30, fc30pro, mdkit, the modkits, allGamePad and several others in such chains. The comment on the bl_ block says plainly that no branch tests the bl_ identifiers.

That leaves a gap the table itself can fill. There are fifteen bl_ constants, and all but bl_ZERO are the bootloader-mode counterpart of a normal identifier: bl_fc30 for fc30, bl_sfc30pro for sfc30pro, and so on. Nothing in the program connects the two halves of each pair. There are also four update identifiers: updatepid, updatepid2, updatepid4 and updatepid5. Code that wants to know whether a device is in a firmware-receiving state has to list them all again. The knowledge of which strings belong to which group already lives here, so the grouping should live here as well.

I am adding four small static helpers next to the constants they cover. The first takes a bl_ identifier and returns the normal-mode identifier it belongs to. The second reports whether a string is a bl_ identifier at all. The third reports whether it is one of the update identifiers. A fourth combines the last two into a single "firmware mode" question, because that is the check a caller most likely wants. I am not touching Tool's chains. They decide names and types, every existing result must stay as it is, and a bare bl_ identifier must keep producing "dravaTix " and "0".

I use switch statements on the string rather than a dictionary or arrays. All the bl_ values are compile-time constants and are distinct from one another, from 28102dc8 through 32322dc8. The four update values are also distinct, so a switch with constant case labels compiles. It needs no static initialiser, and it keeps the pairing readable line by line beside the constants. A switch on a null string falls to default, so a null pid gives null or false without a separate guard. A switch also compares ordinally and case-sensitively, which matches the string.Equals behaviour documented at the top of the class. A pid written as "28302DC8" therefore is not recognised, just as Tool would not recognise "AB212DC8".

bl_ZERO has no normal-mode counterpart in this table, so the mapping returns null for it. The bootloader check cannot simply test the mapping for non-null. It also has to accept bl_ZERO explicitly, so I write it as "mapping is not null, or pid equals bl_ZERO". I return null rather than a sentinel string so that no caller ends up depending on an empty-string value.

bl_mdkit needs care. Its natural target is mdkit, but mdkit has the same value as fc30pro, "90002dc8". The existing comment notes that Tool resolves that value as fc30pro. The mapping returns Const.mdkit, and a caller that passes the result on to Tool gets "dravaTix F30 Pro" and type "1". I say so in the helper's comment so that nobody is surprised.

A similar overlap exists among the update identifiers. allGamePad equals updatepid, "57502dc8", so the update check returns true for allGamePad too. That is correct: they are the same string. I still mention it in the comment on allGamePad, next to the existing note about what Tool returns for it. The update switch names updatepid and not allGamePad, because both labels would be duplicate case values.

Now for two examples. Take pid "28302dc8", which is bl_sfc30. Today nothing in this class says anything about it, and Tool gives it the bare name "dravaTix " and type "0". After the change, the bootloader check returns true, the update check returns false, the firmware-mode check returns true, and the mapping returns "ab212dc8", which is sfc30. Take "57500483", which is updatepid2. The bootloader check is false and the mapping is null, but the update check and the firmware-mode check are true. Take "ab212dc8" itself. All three checks are false and the mapping is null, because a normal identifier is not a bootloader one.

Several comments also need updating. The file header says every member is a constant except the server fields. With methods added, that should say every field, and it should mention the helpers. The comment on the equality rules should say the helpers compare the same way. The bl_ comment should keep its statement about Tool and add that the identifiers are now recognised and mapped here.

Nothing existing changes value, name or order. All constants keep their values, the server fields stay mutable statics with the same defaults, and no existing identifier is removed. Every line Tool uses today still compiles and resolves to the same value, and the new members are purely additive.

A test should cover several points. Each of the fifteen bl_ constants must pass the bootloader check. Each of the fourteen with counterparts must map to the expected normal constant, with bl_mdkit yielding "90002dc8". bl_ZERO must map to null but still count as bootloader. Each of the four update identifiers, and allGamePad, must pass the update check. A normal identifier, an upper-case variant of a bl_ value and null must all give false or null. Finally, the firmware-mode check must agree with the other two combined.

@@ -1,7 +1,8 @@
 /*
  * Holds the identifier strings that Tool compares to name and classify a gamepad, along with
- * update identifiers, app version strings and server base addresses. Every member is a
- * compile-time constant except the three server address fields, which are mutable statics. Several
+ * update identifiers, app version strings and server base addresses. Every field is a
+ * compile-time constant except the three server address fields, which are mutable statics. A few
+ * static helpers tell bootloader and update identifiers apart from the others. Several
  * identifiers share a value with another identifier. Tool tests identifiers in order, so the one
  * tested first decides the result for a shared value.
  */
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Tool compares these with string.Equals, which is ordinal and case-sensitive, so a value
-        /// differing only in letter case matches nothing.
+        /// differing only in letter case matches nothing. The helper methods in this class compare
+        /// the same way.
         /// </summary>
         public const string fc30 = "ab112dc8";
         public const string fc30old = "ab111235";
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// allGamePad equals updatepid. gamepadNameWithPid returns "" for this value and
-        /// getGamePadType returns "0".
+        /// getGamePadType returns "0". Because the values are equal, isUpdatePid also returns true
+        /// for it.
         /// </summary>
         public const string allGamePad = "57502dc8";
 
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// No branch in Tool tests the bl_ identifiers, so each one gets the bare name "dravaTix "
-        /// and the type "0".
+        /// and the type "0". isBootloaderPid recognises them, and getBootloaderTarget gives the
+        /// normal-mode identifier each one belongs to.
         /// </summary>
         public const string bl_fc30 = "28102dc8";
         public const string bl_nes30 = "28202dc8";
@@ -98,10 +102,73 @@
         public const string bl_sne30pro = "61012dc8";
         public const string bl_ZERO = "32322dc8";
 
+        /// <summary>
+        /// Returns the normal-mode identifier that belongs to a bl_ identifier, or null when pid is
+        /// not a bl_ identifier or, as for bl_ZERO, has no normal-mode counterpart here. bl_mdkit
+        /// maps to mdkit, which shares its value with fc30pro.
+        /// </summary>
+        public static string getBootloaderTarget(string pid)
+        {
+            switch (pid)
+            {
+                case bl_fc30: return fc30;
+                case bl_nes30: return nes30;
+                case bl_sfc30: return sfc30;
+                case bl_sne30: return sne30;
+                case bl_fc30pro: return fc30pro;
+                case bl_nes30pro: return nes30pro;
+                case bl_fcarcadejs: return fcarcadejs;
+                case bl_n64: return n64;
+                case bl_ap40: return ap40;
+                case bl_joymini: return joymini;
+                case bl_md30: return md30;
+                case bl_mdkit: return mdkit;
+                case bl_sfc30pro: return sfc30pro;
+                case bl_sne30pro: return sne30pro;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when pid is one of the bl_ identifiers, that is a gamepad reporting itself
+        /// in bootloader mode.
+        /// </summary>
+        public static bool isBootloaderPid(string pid)
+        {
+            return getBootloaderTarget(pid) != null || bl_ZERO.Equals(pid);
+        }
+
         public const string updatepid = "57502dc8";
         public const string updatepid2 = "57500483";
         public const string updatepid4 = "50010483";
         public const string updatepid5 = "57600483";
+
+        /// <summary>
+        /// Returns true when pid is one of the update identifiers. allGamePad shares its value with
+        /// updatepid, so it counts as well.
+        /// </summary>
+        public static bool isUpdatePid(string pid)
+        {
+            switch (pid)
+            {
+                case updatepid:
+                case updatepid2:
+                case updatepid4:
+                case updatepid5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when pid names a device waiting for firmware, either in bootloader mode or
+        /// under an update identifier.
+        /// </summary>
+        public static bool isFirmwareModePid(string pid)
+        {
+            return isBootloaderPid(pid) || isUpdatePid(pid);
+        }
 
         public const string appVersion = "108";
         public const string appVersionName = "版本:";
